A page layout knows which container is selected, but the selection only changes when a content takes focus or when someone assigns a specific container. Code that wants to offer "next" and "previous", for a keyboard shortcut or a presentation mode, must work out the neighbour itself for each layout. Let any layout move its selection one container forward or back, in the order it lists its containers, continuing from the other end when it runs out. With no valid current selection, start at the first or last container. Announce the move like any other selection change, and tell the caller whether the selection moved.

Today the selection can be set in two ways. A caller can assign SelectedItem, whose setter passes the value to SetSelectedItem and raises the selection message only when that reports a change. Otherwise, as the header comment says, a content taking focus selects the container showing it. Both need to know exactly which container is wanted. Nothing expresses a relative move, so a caller that only means "the one after this" has to fetch the list, find the current position and handle the ends on its own.

The base class is the right home for this. DashboardViewModel and DiagramViewModel both derive from it and both supply GetContents, and PageViewModel exposes its ActiveLayout as the base type. A shortcut handler working through the active layout can therefore step the selection without knowing which kind of layout it has. Putting the logic in each subclass would duplicate the same index arithmetic, and it would leave code that holds only the base type with nothing to call.

I want two small public methods, SelectNext and SelectPrevious, over one private MoveSelection that takes a step of 1 or -1. A public method taking an arbitrary step is tempting, but then large steps and zero need defined behaviour that nobody has a use for yet. Two named directions say what they do at the call site and keep the wrap-around formula valid for the only two values that reach it. They return a bool, so a key handler can tell a real move from a layout where there is nowhere to go.

The move itself should go through the SelectedItem setter and not through SetSelectedItem. SetSelectedItem changes the property without announcing anything, which suits Handle because that raises the message separately. Here the setter already does what I need: it stores the value and raises one message if the value changed. Calling RaiseSelectionChanged from MoveSelection as well would announce every move twice.

Take three containers A, B and C, in that order, with C selected. With the present code, assigning C again sends nothing, and reaching A means the caller has to find A and assign it. With SelectNext the index is 2, (2 + 1 + 3) % 3 is 0, so A becomes selected, one message goes out and the result is true. SelectPrevious from A computes (0 - 1 + 3) % 3, which is 2, and lands on C. The added count matters because in C# the remainder of -1 by 3 is -1, and indexing the list with that would throw.

The edge cases are mostly about the current selection. If SelectedItem is null, or refers to a container that GetContents no longer returns, IndexOf gives -1. In that case stepping forward starts at the first container and stepping back at the last, so a stale selection recovers instead of blocking navigation. An empty layout returns false and leaves SelectedItem alone. With a single container that is already selected, the target equals the current item, so the result is false and no message is sent. I do not skip containers without a displayed content, since the selection is of containers and the setter accepts any of them.

This gives the order of GetContents a meaning, so its comment has to say so, as does the header that describes how selection works. The order the two layouts return is probably the order of their underlying collections. Whether that matches what a user sees on screen still has to be checked, particularly for the diagram. Existing callers are not affected: no signature changes, there is no new abstract member to implement, and the setter keeps its behaviour. Moving keyboard focus into the newly selected container also stays outside this class and is probably the view's concern.

A test needs only a small subclass returning a fixed list. It should pin down a middle step in each direction, the wrap at both ends, starting from null in both directions, and starting from a container missing from the list. It should also check that a successful step raises exactly one ContainerSelectionChangedMessage carrying the new container. The empty and single-container layouts should return false and raise none.

@@ -4,7 +4,8 @@
  * models into the matching view models and back, and translates messages from contents into
  * container messages. A value change in a content becomes a ContainerValueChangedMessage for the
  * container showing it. A content taking focus selects that container and announces it with a
- * ContainerSelectionChangedMessage.
+ * ContainerSelectionChangedMessage. SelectNext and SelectPrevious move the selection through the
+ * containers in the order GetContents returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Selects the container after the current one, continuing with the first after the last.
+        /// Returns false if the selection did not move.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// The reverse of SelectNext, continuing with the last container after the first.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return MoveSelection(-1);
+        }
+
+        /// <summary>
         /// Kept apart from the setter so that Handle can update the selection without raising the
         /// message twice.
         /// </summary>
@@ -47,7 +65,8 @@
         internal abstract void CleanupQueries();
 
         /// <summary>
-        /// Handle searches this list to find the container displaying a given content.
+        /// Handle searches this list to find the container displaying a given content. SelectNext
+        /// and SelectPrevious step through it in the order it is returned.
         /// </summary>
         public abstract IEnumerable<IContentContainer> GetContents();
         public abstract IContentContainer CreateContainer();
@@ -214,6 +233,39 @@
             }
         }
 
+        /// <summary>
+        /// The step is 1 or -1. With nothing selected, or a selected container that is no longer in
+        /// the layout, a step forward starts at the first container and a step back at the last.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            var containers = GetContents().ToList();
+            if (containers.Count == 0)
+            {
+                return false;
+            }
+
+            var index = containers.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : containers.Count - 1;
+            }
+            else
+            {
+                // Adding Count keeps the index from going negative on a step back from the first.
+                index = (index + step + containers.Count) % containers.Count;
+            }
+
+            if (containers[index] == SelectedItem)
+            {
+                return false;
+            }
+
+            // The setter raises the selection message.
+            SelectedItem = containers[index];
+            return true;
+        }
+
         private void RaiseSelectionChanged(IContentContainer container)
         {
             // Calling base.Handle bypasses this override and any subclass override of Handle.
